The two tests that run the worker as a hosted service stop it only on their happy path. If anything throws between start and stop, for example while the first test polls the InstanceLog table, the worker keeps running after the test has ended. Each test sets its own connection string and repository folder through the environment, so a leftover worker could go on to handle a later test's submission alongside that test's own pass. Whenever a test starts a hosted worker, that worker should be stopped when the test ends, whether the test passes or fails. The tests should also check that stopping really ends it.

Today the class has two tests that use the worker as a hosted service. HostedWorkerTakesPendingSubmissionToRenderedWithReferenceContextIds builds a Worker, calls StartAsync, then loops with Task.Delay(100) and a fresh SelectAllInstanceStatus().Single() until status 11 appears, and only after the loop calls StopAsync. HostedWorkerKeepsRunningWhenDatabaseCannotBeOpened starts a worker, waits on Task.WhenAny(objWorker.ExecuteTask, Task.Delay(3000)), asserts that the task has not completed, and then calls StopAsync. In both tests StopAsync is an ordinary statement further down the method, so an exception thrown before it skips it.

In the first test that risk is real. Each poll opens its own connection and reads the InstanceLog table while the worker writes the same row in the same SQLite file. Any exception from that read propagates out of the test, and so does any failure in the loop itself, which could be a locked database or Single finding no row. The worker is then never stopped. It is a BackgroundService, so its loop keeps running on the thread pool after xUnit has moved on.

The harm comes from how the class isolates its tests. The constructor points ConnectionString and RepositoryPath at a fresh temporary folder through process-wide environment variables, and the class doc comment notes that the tests run one after another. A worker left over from one test probably reads those settings again on later cycles. After the next constructor runs, such a worker would find that test's database and its pending InstanceLog row. It would race Run(), which makes its own direct pass and then expects Single() to show one clean outcome. The result would be a flaky failure in an unrelated test, far from the real cause.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for an always-run stop. I make WorkerTests implement IDisposable and keep the hosted worker of the current test in a field. A StartHosted helper creates the worker, records it and calls StartAsync. A StopHosted helper clears the field before awaiting StopAsync, so a second call finds nothing to stop. Dispose calls StopHosted().GetAwaiter().GetResult(). Dispose is synchronous, and blocking there is acceptable at the end of a test.

I could instead wrap each test body in try/finally. That fixes these two tests, but the next hosted test could forget it again, and the finally blocks would bury the assertions in nesting. Keeping the stop in one place covers every hosted worker started through the helper. The tests keep their explicit StopHosted calls where they stop today. In the first test the worker must be stopped before the assertions, so that nothing changes the files and rows they inspect. In the second test the stop comes before a new check. When a test has already stopped its worker, Dispose finds the field null and does nothing.

The environment itself is not reset here. Each constructor sets both variables before anything reads them, so once no stray worker is alive, the leftover values do no harm within the class. Deleting the temporary folders would be a separate concern, so I leave it out.

I also sharpen the second test. After StopHosted it now asserts that ExecuteTask.IsCompleted is true. BackgroundService.StopAsync with CancellationToken.None cancels the stopping token and waits for the execute task to end. If Worker ever swallowed cancellation and looped forever, this test would hang inside StopHosted. Today the test ends after its Assert.False and never shows that the worker can be stopped. The new assertion makes the stop part of what is tested, not just cleanup.

A new test, StoppedHostedWorkerLeavesLaterSubmissionAlone, pins down what a stopped worker must not do. It starts and stops a hosted worker, and only after that stages a Deposit submission with Submit. It reads the InstanceLog row once, waits three seconds and reads it again, then asserts that Status and InstanceDocPath are unchanged. I compare before and after values rather than naming an initial status, because the row's starting values depend on the schema's defaults. The three-second wait matches the window the second test already treats as several worker cycles. The test is only as strong as the worker's polling is fast within that window, and I accept that.

Two runs make the difference concrete. Suppose the poll in the first test throws on its fifth pass, say because the database is briefly locked. Under the present lines the test fails with that exception, StopAsync never runs, and the worker is still alive when Form1007RecordsDuplicateRowAndGoesOnToGrid builds its own folder and stages form 1007. The stray worker may then process that row at the same time as Run(), and the second test fails on whatever it sees. Under the new lines the first test fails with the same exception, then Dispose stops the worker, and the grid test runs alone against its own database.

The second example is the database that cannot be opened. Today, if the worker wrongly ended early, Assert.False would fail. That case leaks nothing, because the task has already completed. The remaining gap is a worker that never honours cancellation, and the new Assert.True after StopHosted covers it. On the normal path the second test reaches Assert.False as before, StopHosted ends the task, Assert.True holds, and Dispose has nothing left to do.

Some edge cases remain. If StartAsync throws, the field already holds the worker, and StopAsync on a BackgroundService whose ExecuteAsync never started still returns quietly, so Dispose stays safe. The field is set before StartAsync, so even a failing start is remembered. The direct Run() helper does not change. It constructs a Worker and calls GenerateInstanceDoc synchronously, with no background loop that could outlive the test.

The class doc comment currently states only that the tests run one after another. I extend it to say that any hosted worker a test starts is stopped when the test ends, even after a failure, and I document the new field and helpers in the file's summary style. No assertion is dropped or loosened. The two hosted tests check what they checked before, the second one gains a check, and one test is added.

@@ -22,11 +22,16 @@
 {
     /// <summary>
     /// Each test has its own database and repository folder, set through the environment; the
-    /// tests of this one class run one after another.
+    /// tests of this one class run one after another. A hosted worker that a test starts is
+    /// stopped when the test ends, even if the test fails first.
     /// </summary>
-    public class WorkerTests
+    public class WorkerTests : IDisposable
     {
         private static readonly XNamespace Xbrli = ClsCreateInstance.XNsPubXbrli;
+        /// <summary>
+        /// The hosted worker the current test has started and not yet stopped, if any.
+        /// </summary>
+        private Worker objHostedWorker;
         /// <summary>
         /// Ends in '/', so folder and file names below can be appended directly.
         /// </summary>
@@ -70,6 +75,38 @@
             return XDocument.Load(strRoot + strFolder + strFileName).Root;
         }
 
+        /// <summary>
+        /// Starts a worker as a hosted service and remembers it, so that Dispose can stop it.
+        /// </summary>
+        private async Task<Worker> StartHosted()
+        {
+            objHostedWorker = new Worker(NullLogger<Worker>.Instance);
+            await objHostedWorker.StartAsync(CancellationToken.None);
+            return objHostedWorker;
+        }
+
+        /// <summary>
+        /// Stops the remembered worker once; later calls find nothing to stop.
+        /// </summary>
+        private async Task StopHosted()
+        {
+            Worker objWorker = objHostedWorker;
+            objHostedWorker = null;
+            if (objWorker != null)
+            {
+                await objWorker.StopAsync(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test. A worker left running could go on to read the environment that
+        /// the next test's constructor sets and take that test's submission.
+        /// </summary>
+        public void Dispose()
+        {
+            StopHosted().GetAwaiter().GetResult();
+        }
+
         [Fact]
         public async Task HostedWorkerTakesPendingSubmissionToRenderedWithReferenceContextIds()
         {
@@ -79,8 +116,7 @@
             // row.
             File.WriteAllText(strRoot + "RBIInstance/1001/ref.xml", "<x:xbrl xmlns:x=\"" + Xbrli + "\" xmlns:r=\"http://tax/ns\"><x:context id=\"Row1\"><x:entity>"
                               + "<x:identifier scheme=\"s\">X</x:identifier></x:entity><x:scenario><r:RowNo>1</r:RowNo></x:scenario></x:context></x:xbrl>");
-            Worker objWorker = new Worker(NullLogger<Worker>.Instance);
-            await objWorker.StartAsync(CancellationToken.None);
+            await StartHosted();
             ClsInstanceLog objLog = null;
             // Polls up to 300 times at 100 ms, about 30 seconds, until status 11 appears.
             for (int i = 0; i < 300 && objLog?.Status != 11; i++)
@@ -88,7 +124,7 @@
                 await Task.Delay(100);
                 objLog = new ClsInstanceLog().SelectAllInstanceStatus().Single();
             }
-            await objWorker.StopAsync(CancellationToken.None);
+            await StopHosted();
 
             Assert.Equal(11, objLog.Status);
             Assert.Equal(new DateTime(2026, 3, 31), objLog.ReportingDate);
@@ -112,13 +148,29 @@
         {
             // The folder does not exist, so the database cannot be opened.
             Environment.SetEnvironmentVariable("ConnectionString", "Data Source=" + strRoot + "missing/test.db");
-            Worker objWorker = new Worker(NullLogger<Worker>.Instance);
-            await objWorker.StartAsync(CancellationToken.None);
+            Worker objWorker = await StartHosted();
             await Task.WhenAny(objWorker.ExecuteTask, Task.Delay(3000));
 
             // The background task must still be running after up to three seconds of failures.
             Assert.False(objWorker.ExecuteTask.IsCompleted);
-            await objWorker.StopAsync(CancellationToken.None);
+            await StopHosted();
+            // Once stopped, the background task has ended and no longer polls.
+            Assert.True(objWorker.ExecuteTask.IsCompleted);
+        }
+
+        [Fact]
+        public async Task StoppedHostedWorkerLeavesLaterSubmissionAlone()
+        {
+            await StartHosted();
+            await StopHosted();
+            Submit(1001, "Deposit", false, "<Row Code=\"Deposits\" Value=\"1500\" Unit=\"INR\"/>");
+            ClsInstanceLog objBefore = new ClsInstanceLog().SelectAllInstanceStatus().Single();
+            await Task.Delay(3000);
+
+            // No worker runs any more, so the submission keeps its status and gets no instance.
+            ClsInstanceLog objAfter = new ClsInstanceLog().SelectAllInstanceStatus().Single();
+            Assert.Equal(objBefore.Status, objAfter.Status);
+            Assert.Equal(objBefore.InstanceDocPath, objAfter.InstanceDocPath);
         }
 
         [Fact]
